Proxy settings are only picked up from the current user's roaming profile, so on a shared machine every account needs its own copy. An installation should be able to supply ProxyData.bin once, in the program folder, for users without their own; personal settings must still win.

The static constructor builds one path, to ProxyData.bin in a vendor folder under the roaming application-data directory, and reads proxy settings only if that file exists. Otherwise myProxyProperties keeps the fresh ProxyProperties it starts with. The roaming directory belongs to a single account, so on a machine where several people log on, or where the program runs under a service account, a proxy configured by one user does nothing for the others.

I keep the roaming path as the first choice and, only when nothing exists there, point filepath at a file of the same name in the program folder. The existing File.Exists test and the reading code then work on whichever path was chosen, so there is still one place that loads the settings and the format stays the same. I take the folder from AppDomain.CurrentDomain.BaseDirectory and not from a path the application sets itself, because this code runs in a static constructor, and a value assigned during startup might not be there yet. Merging both files would be the other option, but then it would be hard to tell which value comes from where.

Take an account with no roaming file and a ProxyData.bin beside the program. Today File.Exists gives false and the defaults apply; afterwards filepath names the program folder's copy and its content is read. With both files present, the roaming one is read before and after. With neither, the second path does not exist either and the defaults remain. The one visible difference for an existing setup is that a ProxyData.bin already lying in the program folder, ignored until now, starts to count for users without their own.

A damaged personal file does not lead to the shared one, because the choice depends on existence alone. I think that is right: silently switching to other settings would hide the fault. The header comment describes only the roaming file, so it has to mention the second location. A test should pin down the three combinations above, plus the damaged personal file next to a good shared one.

@@ -1,8 +1,10 @@
 /*
  * Keeps one licence manager and its cloud connector for the whole process and exposes the few
  * licensing steps the UI needs. The static constructor builds both objects and gives the manager a
- * web client that uses proxy settings from a file in the roaming application-data folder, or
- * default settings if that file is missing or unreadable. Command-line arguments can create a
+ * web client that uses proxy settings from a file in the roaming application-data folder. If that
+ * file is missing, a file of the same name in the program folder is used instead, so that one file
+ * can serve every user of a machine. Default settings apply if neither file exists or if the
+ * chosen one is unreadable. Command-line arguments can create a
  * cloud licence file. UseCloudLicenseFile activates that file once and reports the serial number
  * to the main view model, and RemoveInstanceIfCloudLicense deletes the cloud instance once. Init
  * must run before either of these two methods because both use the stored view model. A separate
@@ -73,6 +75,14 @@
                 _mySqlConnector.LicenseManager = _licenseManager;
                 var myProxyProperties = new ProxyProperties();
                 var filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DORRERIX-Software", @"ProxyData.bin");
+                // The user's own file always wins. Without one, a file of the same name in the
+                // program folder applies, so that an installation can supply the proxy settings
+                // for every user of the machine. The choice depends only on whether the user's
+                // file exists, so a damaged one is not replaced by the shared file.
+                if (!File.Exists(filepath))
+                {
+                    filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(filepath));
+                }
                 if (File.Exists(filepath))
                 {
                     var cont = File.ReadAllText(filepath);
